The set_equation tool drops a separately supplied unit without a word. A call with name Width, expression 50 and unit mm is handled as a plain 50, so the number is read in whatever units the document uses and the part can come out the wrong size.

Callers should be able to pass `unit` (or `units`) beside a plain number for global and dimension equations and get the same result as writing 50mm. Repeating the unit already on the value is fine. An unknown unit, a different unit, a formula, or a raw equation combined with a unit should be refused with a clear message. The empty-input help should mention the option.

The property loop sorts each supplied key into a slot by checking it against a set of aliases, and the last branch is the one for `KindKeys`. A key that matches no set falls through the chain and leaves no trace. `unit` is such a key: the kind aliases are "kind", "type", "equationType", "equation_type" and "mode", and the empty-input message names only name and kind as optional. So a caller who separates number and unit gets no hint that half of the input is gone.

That matters more here than for most ignored keys. An equation value without a unit is still valid, so nothing has to fail. I know the executor asks `RightHandSideIsBareMagnitude` about the finished expression, so the program already treats a number without a unit as a special case. Whatever it does with the answer, it cannot recover the unit the caller stated, because that never leaves the parser. The right place to honour it is here, while the input is still at hand.

Take name Width, expression 50, unit mm. Under the present lines the unit reaches no variable and the value goes on as 50. With the new lines `unitRaw` holds mm, `ParseUnit` returns mm, and `TryApplyUnit` turns 50 into 50mm before the canonical string is put together. From that point the call is indistinguishable from one where the caller writes 50mm in the expression, which is the form the class comment already shows.

I attach the unit to `expressionValue` rather than to the finished canonical string. At that point the kind is settled and the value is separate from the left-hand side, so a full assignment and the split name-and-value form should both be served by the same few lines. Patching the assembled string would mean finding the right-hand side again.

The other route would be to carry the unit as an extra member of the spec and let the executor deal with it. That spreads one small input convenience over several files, and SolidWorks wants the unit inside the equation text anyway. Folding it into the value keeps `EquationSpec` as it is, and nothing downstream has to learn about it.

A unit only has a clear meaning beside a plain number. For a formula such as Height / 2 a suffix would be wrong or ambiguous, and wrapping the formula in a conversion would be guesswork. I therefore accept an optional sign, digits and a decimal point, and refuse everything else with a message that quotes the value. I parse with `decimal` and the invariant culture: the result does not depend on the machine's locale, and words like NaN do not pass as numbers. The parsed number is thrown away, so the caller's digits stay exactly as typed; -12.50 with cm becomes -12.50cm.

Redundant input deserves some tolerance, because a caller may well send 50mm and unit mm together. `TryApplyUnit` takes off a trailing copy of the same unit before it tests the number, then puts it back, so 50mm stays 50mm and 50 mm closes up to 50mm. The awkward pair is 50mm with unit m: the text does end in m, but what remains is 50m, which is not a number, so the call is refused. That is the outcome I want, since the two units contradict each other.

Raw equations are different, because the comment on that kind promises to keep the caller's text exactly. Adding a unit would break that promise, and ignoring it would repeat the present problem, so the combination is refused. An unrecognised unit is refused too, with the seven accepted ones listed: mm, cm, m, in, ft, deg and rad. Common spelled-out names map onto those. A blank unit does not claim the slot, which matches the other branches, so it behaves as if it were absent.

This does change the outcome for some calls that go through today. Someone who sends a unit next to a formula or a raw equation now gets a validation failure where the key used to be ignored. I think that is right, since such a caller believes something that is not true, but it is the one visible tightening. Calls without a unit skip the whole block. The tool's published input description probably lives elsewhere and still has to be checked, so that the option is advertised there as well.

Tests should pin down 50 with mm giving the same spec as 50mm, for both the split form and a full assignment, and a dimension such as D1@Sketch1 with deg. They should also cover a negative decimal, the repeated unit, the mm against m contradiction, a formula, an unknown unit, the raw combination and a blank unit. One more case without any unit should confirm that 50 still comes through as 50.

@@ -16,6 +16,7 @@
 /// set_equation(expression=&quot;\&quot;Width\&quot; = 50mm&quot;)            // global variable; kind inferred = global
 /// set_equation(expression=&quot;\&quot;D1@Sketch1\&quot; = \&quot;D2@Sketch1\&quot; * 2&quot;, kind=&quot;dimension&quot;)   // dimension-driven
 /// set_equation(name=&quot;Width&quot;, expression=&quot;50mm&quot;)              // split shorthand: LHS in name, value/formula in expression
+/// set_equation(name=&quot;Width&quot;, expression=&quot;50&quot;, unit=&quot;mm&quot;)     // unit given separately: same as 50mm; plain numbers only
 /// set_equation(expression=&quot;Width = 50mm&quot;)                  // bare LHS — auto-quoted to &quot;Width&quot; = 50mm; kind inferred = global
 /// set_equation(expression=&quot;\&quot;Height\&quot; = \&quot;Width\&quot; / 2&quot;)       // RHS also quoted to &quot;Width&quot;
 /// </code>
@@ -40,6 +41,11 @@
         "kind", "type", "equationType", "equation_type", "mode",
     };
 
+    private static readonly System.Collections.Generic.HashSet<string> UnitKeys = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "unit", "units",
+    };
+
     /// <summary>
     /// Returns exactly one of Spec or Failure. Every check here is on the input's shape only;
     /// document-dependent checks happen in the executor.
@@ -49,7 +55,7 @@
         if (string.IsNullOrWhiteSpace(inputJson))
         {
             return (null, OperationResult.ValidationFailed(
-                "set_equation received empty input. Required: expression (e.g. '\"Width\" = 50'). Optional: name, kind (global|dimension|raw)."));
+                "set_equation received empty input. Required: expression (e.g. '\"Width\" = 50'). Optional: name, kind (global|dimension|raw), unit (mm|cm|m|in|ft|deg|rad)."));
         }
 
         if (!ToolInputDocument.TryParse(inputJson, "set_equation", out var document, out var invalid))
@@ -64,6 +70,7 @@
             string? name = null;
             string? expression = null;
             string? kindRaw = null;
+            string? unitRaw = null;
 
             // The first supplied alias in each group wins and later aliases for the same slot are
             // ignored. A blank value does not claim the slot, so a later alias can still fill it.
@@ -84,6 +91,11 @@
                 {
                     var s = JsonScalarReader.ReadString(property.Value);
                     if (!string.IsNullOrWhiteSpace(s)) kindRaw = s.Trim();
+                }
+                else if (unitRaw is null && UnitKeys.Contains(key))
+                {
+                    var s = JsonScalarReader.ReadString(property.Value);
+                    if (!string.IsNullOrWhiteSpace(s)) unitRaw = s.Trim();
                 }
             }
 
@@ -182,6 +194,32 @@
                     $"Use kind='global' for a global variable."));
             }
 
+            // A unit that cannot take effect is refused rather than ignored, so the caller never
+            // believes it was applied.
+            if (unitRaw is not null)
+            {
+                if (kind == EquationKind.Raw)
+                {
+                    return (null, OperationResult.ValidationFailed(
+                        "set_equation 'unit' cannot be combined with kind='raw'. Write the unit inside 'expression' instead."));
+                }
+
+                var unit = ParseUnit(unitRaw);
+                if (unit is null)
+                {
+                    return (null, OperationResult.ValidationFailed(
+                        $"set_equation 'unit' must be one of: mm, cm, m, in, ft, deg, rad. Received: '{unitRaw}'."));
+                }
+
+                if (!TryApplyUnit(expressionValue, unit, out var valueWithUnit))
+                {
+                    return (null, OperationResult.ValidationFailed(
+                        $"set_equation 'unit' applies only to a plain number such as '50'; received '{expressionValue}' with unit '{unit}'. " +
+                        $"Write the units inside 'expression' instead."));
+                }
+                expressionValue = valueWithUnit;
+            }
+
             // Canonicalise the expression to the exact string SolidWorks stores for an LHS name.
             string canonical;
             // The raw kind keeps the caller's text exactly, including its quoting and spacing.
@@ -348,6 +386,36 @@
         if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1];
         return s.Trim();
     }
+
+    /// <summary>
+    /// Attaches <paramref name="unit"/> to a plain signed decimal number, keeping its digits as typed.
+    /// A value that already ends in the same unit is accepted; anything else returns false.
+    /// </summary>
+    private static bool TryApplyUnit(string value, string unit, out string valueWithUnit)
+    {
+        // '50mm' with unit 'm' leaves '50m', which is not a number, so contradicting units fail.
+        var magnitude = value.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)
+            ? value[..^unit.Length].TrimEnd()
+            : value;
+        valueWithUnit = magnitude + unit;
+        return decimal.TryParse(
+            magnitude,
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out _);
+    }
+
+    private static string? ParseUnit(string raw) => raw.ToLowerInvariant() switch
+    {
+        "mm" or "millimeter" or "millimeters" => "mm",
+        "cm" or "centimeter" or "centimeters" => "cm",
+        "m" or "meter" or "meters" => "m",
+        "in" or "inch" or "inches" => "in",
+        "ft" or "foot" or "feet" => "ft",
+        "deg" or "degree" or "degrees" => "deg",
+        "rad" or "radian" or "radians" => "rad",
+        _ => null,
+    };
 
     private static EquationKind? ParseKind(string? raw)
     {
